Two problems in the display-rule tests make failures harder to read and can affect unrelated tests. The income test switches the current culture to invariant and never switches it back, so the culture leaks into whatever runs next on the same thread. The converter test checks five unrelated inputs in one method, so the first failing input hides the rest and the report doesn't say which input failed. The converter checks should run one input per case, and the culture should be restored after the income test. Also pin the rule that a base64 value wins even when no image name is given.

The income theory sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` before asserting on `FormattedIncome` and leaves it set. That assignment changes the culture of the running thread. xUnit runs the tests of one class in sequence and may reuse the thread. Any later test that formats or parses numbers then runs under the invariant culture without asking for it. Such a test could pass or fail depending on test order, which is the worst kind of flakiness. The six income cases need the invariant culture for their comma and decimal separators, but nothing else should inherit it.

The fix is to remember the current culture, switch to invariant, and put the assertion in a try with a finally that puts the original back. A finally matters here: if "2.50 Cr" ever came out wrong, `Assert.Equal` throws. Without the finally, the leak would happen exactly when the test fails. I add a short comment saying why the culture is restored, so nobody later strips it out as noise. The expected values and inputs stay exactly as they are. For "450000" the case still expects "4.50 Lakhs" under the invariant culture, as before.

The converter test is a single `[Fact]` holding five assertions. They cover a data URI, raw base64 from `System.Convert.ToBase64String(new byte[90])`, an https URL, a data URI whose payload is "not base64!", and null. If the data-URI case broke, the method would stop there and say nothing about the URL or null handling. The report would also show only the method name, not which input was involved. These are independent rules of the converter, and the file already expresses independent rules as theories elsewhere.

I split the test along its three outcomes: inputs that become a `StreamImageSource`, the URL that becomes a `UriImageSource` with the same `Uri`, and inputs that give null. The null group fits `[InlineData]` directly, with one string and one null, since the parameter is `string?`. The stream group can't, because the raw-base64 input is computed from a byte array and attribute arguments must be constants. I could replace it with a hand-written literal, but that changes what is being tested. Instead I move both stream inputs into a static `TheoryData<string>` property at the top of the class and feed it with `[MemberData]`. The computed value stays byte for byte the same. The URL case stays a `[Fact]`, since it is one input with its own assertion on `Uri`.

The old test built one converter and used a local function named `Convert`. That local function is why the call to `ToBase64String` had to be written as `System.Convert`. In the split version, each test needs the same call, so I write one private static helper, `ConvertToImageSource`. It creates a `Base64ToImageSourceConverter` and calls `Convert` with `typeof(ImageSource)`, a null parameter and the invariant culture, exactly as before. Creating a fresh converter per call should make no difference, because value converters like this are probably stateless. I still keep the arguments identical so the behaviour under test does not move. The existing comments about raw base64 and about null results move with the cases they describe, and they stay true.

For example, the input "data:image/png;base64,not base64!" today sits fourth in the list. It is only reached if the data-URI, raw-base64 and URL assertions all pass first. Under the new layout it is its own theory row, run and reported with that text as its argument, even when the URL row fails. Null behaves the same way as a separate row.

The ImageSource theory says in its comment that a base64 value wins, but every row with base64 also carries a name, "x.jpg". A rule that only looks at base64 when a name exists would pass today. I add a row with "data:image/png;base64,AAAA" and an empty name that expects the same data URI back. This pins that base64 wins on its own, rather than falling through to "default.png", which is what an empty name gives when base64 is empty too.

No check is dropped or loosened. Every old input still runs with the same expected result, the income cases are unchanged, and the only new assertion is the base64-without-name row. Nothing outside this test class changes.

@@ -12,6 +12,13 @@
 
 public class DisplayRulesTests
 {
+    // Inputs that the converter must read as image bytes: a data URI and raw base64 with no prefix.
+    public static TheoryData<string> StreamSourceInputs => new()
+    {
+        "data:image/png;base64,iVBORw0KGgo=",
+        System.Convert.ToBase64String(new byte[90]),
+    };
+
     [Theory]
     [InlineData("", "Not Specified")]
     [InlineData("0", "Not Specified")]
@@ -24,8 +31,17 @@
         // Pins number formatting: 450000 / 100000 gives "4.50 Lakhs", and 25000000 / 10000000
         // gives "2.50 Cr". Empty or "0" shows "Not Specified", and non-numeric text such as "5-7
         // Lakhs" passes through as is.
+        // The culture is restored afterwards so later tests on the same thread keep their own.
+        var original = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(expected, new Profile { AnnualIncome = income }.FormattedIncome);
+        try
+        {
+            Assert.Equal(expected, new Profile { AnnualIncome = income }.FormattedIncome);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
     }
 
     [Theory]
@@ -44,6 +60,7 @@
 
     [Theory]
     [InlineData("data:image/png;base64,AAAA", "x.jpg", "data:image/png;base64,AAAA")]
+    [InlineData("data:image/png;base64,AAAA", "", "data:image/png;base64,AAAA")]
     [InlineData("", "x.jpg", "https://app.example/uploads/profiles/x.jpg")]
     [InlineData("", "", "https://app.example/uploads/profiles/default.png")]
     public void ImageSource_prefers_base64_then_the_image_name(string base64, string name, string expected)
@@ -53,18 +70,29 @@
         Assert.Equal(expected, new Profile { ImageBase64 = base64, ImageName = name }.ImageSource);
     }
 
+    [Theory]
+    [MemberData(nameof(StreamSourceInputs))]
+    public void Base64ToImageSourceConverter_turns_data_uris_and_raw_base64_into_streams(string value)
+    {
+        // Raw base64 without a data: prefix also becomes a stream source.
+        Assert.IsType<StreamImageSource>(ConvertToImageSource(value));
+    }
+
     [Fact]
-    public void Base64ToImageSourceConverter_reads_data_uris_raw_base64_and_urls()
+    public void Base64ToImageSourceConverter_turns_urls_into_uri_sources()
     {
-        var converter = new Base64ToImageSourceConverter();
-        object? Convert(string? value) => converter.Convert(value, typeof(ImageSource), null, CultureInfo.InvariantCulture);
+        Assert.Equal(new Uri("https://app.example/a.png"), Assert.IsType<UriImageSource>(ConvertToImageSource("https://app.example/a.png")).Uri);
+    }
 
-        Assert.IsType<StreamImageSource>(Convert("data:image/png;base64,iVBORw0KGgo="));
-        // Raw base64 without a data: prefix also becomes a stream source.
-        Assert.IsType<StreamImageSource>(Convert(System.Convert.ToBase64String(new byte[90])));
-        Assert.Equal(new Uri("https://app.example/a.png"), Assert.IsType<UriImageSource>(Convert("https://app.example/a.png")).Uri);
+    [Theory]
+    [InlineData("data:image/png;base64,not base64!")]
+    [InlineData(null)]
+    public void Base64ToImageSourceConverter_returns_null_for_bad_or_missing_input(string? value)
+    {
         // Text that fails to decode, and a null value, both convert to null rather than throwing.
-        Assert.Null(Convert("data:image/png;base64,not base64!"));
-        Assert.Null(Convert(null));
+        Assert.Null(ConvertToImageSource(value));
     }
+
+    private static object? ConvertToImageSource(string? value) =>
+        new Base64ToImageSourceConverter().Convert(value, typeof(ImageSource), null, CultureInfo.InvariantCulture);
 }
